The material reference documents dialog can be opened for a reference, but there is no option to say which document it should open on. Someone who already knows the document they want has to find it again by hand in the list, which is tedious when a reference has many documents. Let calling code optionally give a document ID, either when creating the dialog or before showing it, so that the dialog opens with that document located and scrolled into view. Code that gives no document must get exactly what it gets today.

The dialog is built around a reference. Its constructor takes a connection, a session ID and a reference ID, and finishes by calling ConfigureData. Nothing in that route carries a document ID, so a caller who has one in hand has nowhere to put it when opening the dialog.

The ability to find a document already exists. OpenRefreshAndLocateOnList calls the base method, refreshes the list, calls LocateByColumnValue with TableFieldNames._tf_DocumentID and then makes the focused row visible. That sequence is meant for a list that has to be read again first. What is missing is a way to ask for the locating part alone, at the moment the dialog opens.

A caller could call the public OpenRefreshAndLocateOnList between constructing and showing the dialog. I don't want to recommend that. It refreshes a list that has only just been configured, it makes every caller know about an ordering detail, and it does the scrolling before the dialog has loaded. If the form's loading configures the data again, which still has to be checked in the base class, the position could also be lost. An explicit option is clearer.

So I add an InitialDocumentID property with zero meaning no preference. Zero fits the file, because AddDocument already treats only a newDocumentID greater than zero as a real document. The same test covers negative values, so a caller passing -1 for nothing gets the plain behaviour instead of a search for an impossible ID. The DefaultValue attribute matches the field's natural value and keeps the designer from writing out a setting nobody chose.

For the constructor I prefer a separate four-argument overload to an optional parameter on the existing one. Callers in the program today pass a connection, a session ID and a reference ID, and that signature stays as it is for them. The overload chains to it and then stores the document ID. It doesn't matter that ConfigureData has already run by then, because the ID is read only on load. That also lets somebody set the property after construction, as long as they do so before the dialog is shown.

The timing is the main design decision. I could locate the row at the end of ConfigureData, but that method runs from the constructor, before a property setter could have any effect and before the grid is on screen. It is also an overridable configuration step that may run more than once, and a repeat call should not drag the user back to the starting document. Overriding OnLoad avoids this. Calling base.OnLoad first lets Load handlers finish before the row is chosen, so whatever they do to the list comes before the locating and not after it.

OnLoad and OpenRefreshAndLocateOnList need the same two steps, locate and make visible, so I move them into a private helper, LocateDocumentOnList. The refreshing method keeps its order: base call, OpenRefreshData, locate, scroll. Only the place where the last two statements live changes. I keep the helper private because the option to open on a document is the only thing callers need here. The load path also checks that Connection is not null, in line with the same condition in ConfigureData, so a dialog without a connection never searches a list that was not set up.

Take document 42. Today, constructing the dialog for its reference and showing it involves no call that mentions 42, so the list sits wherever it lands by itself. With the new overload and 42 as the last argument, loading passes 42 to LocateByColumnValue and then scrolls the focused row into view. With the three-argument constructor the property stays 0, the condition on load is false, and neither call is made. Calling OpenRefreshAndLocateOnList(42) gives the same sequence before and after.

An ID that does not belong to the reference is the awkward case. The helper does not look at any result from LocateByColumnValue, just as the present code doesn't. Most likely the focus stays where it was and that row is made visible, but this should be confirmed against the list control. I don't want an error message here: the document is a hint about where to start, and the list for the reference is still useful without it. The selected document should follow the focused row through the list's row change event, which is also worth confirming.

A test should open the dialog for a reference with several documents, pass the ID of one that is not first, and check that its row is focused after loading. It should repeat that through the property, then check that 0 and -1 leave the starting row as the three-argument constructor gives it. A further case should refresh onto another document after opening and check that the focus moves there and is not pulled back to the initial one.

@@ -8,6 +8,7 @@
     {
         private MaterialRefDataLibrary _MatRefDataLib;
         private string _ReferenceID;
+        private int _InitialDocumentID;
 
         /// <summary> 
         /// Required designer variable.
@@ -23,6 +24,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Document to locate on the list when the dialog is loaded.
+		/// Zero or less leaves the list on its default row.
+		/// Set it before the dialog is shown.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Document located when the dialog opens")]
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int InitialDocumentID
+		{
+			get
+			{
+				return this._InitialDocumentID;
+			}
+			set
+			{
+				this._InitialDocumentID = value;
+			}
+		}
+
         public MaterialReferenceDocumentsDlg()
         {
             InitializeComponent();
@@ -35,6 +55,19 @@
             this.SessionID = aSessionID;
             this._ReferenceID = aReferenceID;
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Opens the documents of a reference with one of them already located.
+        /// </summary>
+        /// <param name="aConnection">connection used to read the documents.</param>
+        /// <param name="aSessionID">current session.</param>
+        /// <param name="aReferenceID">reference whose documents are listed.</param>
+        /// <param name="aInitialDocumentID">document to locate when the dialog is loaded; zero or less for none.</param>
+        public MaterialReferenceDocumentsDlg(System.Data.SqlClient.SqlConnection aConnection, int aSessionID, string aReferenceID, int aInitialDocumentID)
+            : this(aConnection, aSessionID, aReferenceID)
+        {
+            this._InitialDocumentID = aInitialDocumentID;
         }
 
         public override void ConfigureData()
@@ -55,6 +88,16 @@
             }
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Locate only after the Load handlers are done with the list
+            if (this.Connection != null && this.InitialDocumentID > 0)
+            {
+                LocateDocumentOnList(this.InitialDocumentID);
+            }
+        }
+
         public override int AddDocument()
         {
             int newDocumentID = base.AddDocument();
@@ -77,6 +120,15 @@
         {
             base.OpenRefreshAndLocateOnList(aFileDocumentID);
             this.materialReferenceDocumentsList1.OpenRefreshData();
+            LocateDocumentOnList(aFileDocumentID);
+        }
+
+        /// <summary>
+        /// Locates a document on the list as it stands, without refreshing the data.
+        /// </summary>
+        /// <param name="aFileDocumentID">document to locate.</param>
+        private void LocateDocumentOnList(int aFileDocumentID)
+        {
             this.materialReferenceDocumentsList1.LocateByColumnValue(TableFieldNames._tf_DocumentID, aFileDocumentID);
             this.materialReferenceDocumentsList1.gridView.MakeRowVisible(this.materialReferenceDocumentsList1.gridView.FocusedRowHandle, true);
         }
